RoomClientMsgFormat knows how to write every room request a client sends, but it offers no way to read one back. Code that receives such a list has to know the tag, the position of each field and how the delegate flag is spelled, and exit requests come in two lengths depending on whether a seat is included. We want this class to also turn each of its six requests back into typed values, and to report clearly when a list is not a well-formed request of that kind. The messages themselves must stay exactly as they are.

RoomClientMsgFormat is documented as the format of the protocol data sent by the client, yet it covers only one direction. Every public method returns a List<string>, and all but formatRequestForceExitRoom take typed arguments. Nothing turns such a list back into a room name, a seat number or a flag, so the knowledge of which position holds what is locked inside the list initialisers.

That matters because the lists are purely positional. Seats are flattened with ToString, the delegate flag goes through SysImport.boolToStr, and the only label is the tag in the first entry. Any code that receives one of these lists, whether a server handler, a bot or a test, probably has to index into it by hand and repeat the layout. If a formatter ever gained a field, such a reader would go wrong silently.

The exit request shows the problem best. The overload with a seat calls the shorter one and then adds the seat as an extra entry, so the same tag travels with two different lengths. Both are in real use: RoomCommBase sends the exit request with room and user name only, while PHZRoomComm also passes msg.SeatIndex. A reader that assumes four entries fails on the first kind, and one that assumes three drops the seat from the second.

I want a reader next to each formatter, in the same class, with matching names: parseRequireDelegate beside formatRequireDelegate, and so on. Keeping each pair adjacent means whoever changes one layout sees the other straight away. A separate parser class would put the two halves of one contract in different places, which is the very situation I am trying to end.

Each reader returns a bool and hands the values back through out parameters. I considered throwing on a bad list, but a message that is not of the expected kind is ordinary input for a dispatcher that tries one request after another, so an exception is the wrong signal. I also considered a small message class per request. The callers already hold msg objects with properties such as RoomName and SeatIndex, so new types would probably just duplicate those. Out parameters let a caller fill whatever object it already has.

Five of the six requests share their start: a tag, then the room name. A private readRequest checks that the list exists, that its count is exactly the expected one and that the first entry equals the tag, and only then takes the second entry as the room name. Otherwise it sets the room name to null and returns false. Since it always assigns its out parameter, the readers can chain it with && and still satisfy definite assignment. The force-exit request is just its tag, so its reader does its own check for a single entry.

I choose an exact count rather than a minimum. A list with an extra entry is not something these formatters produce, and accepting it would hide a drift between sender and receiver. The cost is that a transport which appends its own entries before handing the list over would make every reader return false, except that an exit request without a seat and with one appended number would read as having a seat. I assume the list arrives as it was formatted, but that still has to be checked before a receiver is switched over.

The flag needs care. I do not want to write down how SysImport.boolToStr spells true and false, because this class delegates that on purpose. So readBool compares the text with boolToStr(true) and boolToStr(false) and accepts nothing else. If the spelling changes there, writing and reading move together. An unknown text makes the delegate reader return false instead of quietly meaning "not delegated". This relies on the two spellings being different, which is surely the case for a usable flag.

For exit, one reader handles both lengths and returns the seat as int?. I prefer that to a reader per overload, because a receiver does not know in advance which form it holds and would have to try both. I also prefer null to a marker such as -1: the formatter accepts any int, so -1 could be a value somebody actually sent. Null says the seat was absent, and nothing else says that.

Take formatRequireExitRoom("r1", "p1", 2). It gives "<cg_Qiju_PlayerOut>", "r1", "p1", "2". Today a receiver gets those four strings and nothing in the class helps with them. With the new reader the result is true, with "r1", "p1" and a seat of 2. The form without a seat gives the first three strings and reads as true with a null seat. If the last entry is "x" instead of "2", the reader returns false, and the seat stays null.

A second case is a change-seat request in room "r1" from seat 1 to seat 3. The list is "<cg_Choose_Seat>", "r1", "1", "3", and parseRequireChangeSeat returns true with seats 1 and 3. Pass that same list to parseRequireChat, which also expects four entries, and the tag comparison fails: it returns false and all three strings are null. The count alone could not tell these two apart, which is why the tag is always checked as well.

A false result can leave some out values already filled. If the delegate list has a valid seat but a bad flag, the room name and seat are set although the method returns false. Clearing everything on each failure would add code to four of the six readers for values nobody should use, so I state the rule in the class summary instead: the out values count only when the result is true. Chat text is returned untouched, empty or not, since deciding what may be said is not this class's job.

I leave range checks out. int.TryParse decides whether the text is a number, and a seat of 99 reads as 99. Which seats exist depends on the room, and the formatters do not restrict it either. The readers accept what the writers can produce and leave the meaning to the caller. The formatters, their tags and their output are untouched, so existing callers compile and send the same lists as before.

Tests should first pin the round trip: for each formatter, feed its result to the matching reader and compare every value, with the delegate flag both true and false and the exit request with and without a seat. Then come the refusals: a null list, an empty list, a right count under the wrong tag, one entry too many, a seat that is not a number and a flag text that is neither spelling. A negative seat in the long exit form is worth a case too, since it shows that -1 and an absent seat stay distinct.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 客户端发送的协议数据格式
+    /// format方法生成协议数据,对应的parse方法将其还原
+    /// parse方法返回false时,out参数的值无效
     /// </summary>
     public class RoomClientMsgFormat
     {
@@ -33,6 +35,24 @@
         public const string cgForceExitRoom = "<cg_Force_Close>";
 
         /// <summary>
+        /// 检查协议头和字段数量,并读取房间名称
+        /// </summary>
+        private static bool readRequest(List<string> data, string head, int fieldCount, out string roomName)
+        {
+            bool valid = data != null && data.Count == fieldCount && data[0] == head;
+            roomName = valid ? data[1] : null;
+            return valid;
+        }
+        /// <summary>
+        /// 读取由SysImport.boolToStr生成的字段
+        /// </summary>
+        private static bool readBool(string text, out bool value)
+        {
+            value = text == SysImport.boolToStr(true);
+            return value || text == SysImport.boolToStr(false);
+        }
+
+        /// <summary>
         /// 格式化托管数据
         /// </summary>
         /// <param name="roomName"></param>
@@ -49,6 +69,18 @@
                 SysImport.boolToStr(isDelegate)
             };
             return data;
+        }
+        /// <summary>
+        /// 解析托管数据
+        /// </summary>
+        /// <returns>是否为有效的托管请求</returns>
+        public static bool parseRequireDelegate(List<string> data, out string roomName, out int seatIdx, out bool isDelegate)
+        {
+            seatIdx = 0;
+            isDelegate = false;
+            return readRequest(data, cgRequireDelegate, 4, out roomName)
+                && int.TryParse(data[2], out seatIdx)
+                && readBool(data[3], out isDelegate);
         }
         /// <summary>
         /// 格式化退出房间协议
@@ -79,6 +111,27 @@
             return data;
         }
         /// <summary>
+        /// 解析退出房间协议(座位可有可无,没有座位时seatIdx为null)
+        /// </summary>
+        /// <returns>是否为有效的退出房间请求</returns>
+        public static bool parseRequireExitRoom(List<string> data, out string roomName, out string playerName, out int? seatIdx)
+        {
+            seatIdx = null;
+            bool hasSeat = readRequest(data, cgRequireExitRoom, 4, out roomName);
+            bool valid = hasSeat || readRequest(data, cgRequireExitRoom, 3, out roomName);
+            playerName = valid ? data[2] : null;
+            if (hasSeat)
+            {
+                int idx;
+                if (!int.TryParse(data[3], out idx))
+                {
+                    return false;
+                }
+                seatIdx = idx;
+            }
+            return valid;
+        }
+        /// <summary>
         /// 格式化换座请求
         /// </summary>
         /// <param name="roomName"></param>
@@ -96,6 +149,18 @@
             };
         }
         /// <summary>
+        /// 解析换座请求
+        /// </summary>
+        /// <returns>是否为有效的换座请求</returns>
+        public static bool parseRequireChangeSeat(List<string> data, out string roomName, out int curSeatIdx, out int newSeatIdx)
+        {
+            curSeatIdx = 0;
+            newSeatIdx = 0;
+            return readRequest(data, cgRequireChangeSeat, 4, out roomName)
+                && int.TryParse(data[2], out curSeatIdx)
+                && int.TryParse(data[3], out newSeatIdx);
+        }
+        /// <summary>
         /// 格式化聊天请求
         /// </summary>
         /// <param name="roomName"></param>
@@ -113,6 +178,17 @@
             };
         }
         /// <summary>
+        /// 解析聊天请求
+        /// </summary>
+        /// <returns>是否为有效的聊天请求</returns>
+        public static bool parseRequireChat(List<string> data, out string roomName, out string destName, out string content)
+        {
+            bool valid = readRequest(data, cgRequireChat, 4, out roomName);
+            destName = valid ? data[2] : null;
+            content = valid ? data[3] : null;
+            return valid;
+        }
+        /// <summary>
         /// 格式化请求游戏开始
         /// </summary>
         /// <param name="roomName"></param>
@@ -128,6 +204,16 @@
             };
         }
         /// <summary>
+        /// 解析请求游戏开始
+        /// </summary>
+        /// <returns>是否为有效的开始请求</returns>
+        public static bool parseRequestToStart(List<string> data, out string roomName, out int seatIdx)
+        {
+            seatIdx = 0;
+            return readRequest(data, cgRequestToStart, 3, out roomName)
+                && int.TryParse(data[2], out seatIdx);
+        }
+        /// <summary>
         /// 格式化请求强退
         /// </summary>
         /// <returns></returns>
@@ -138,6 +224,14 @@
                 cgForceExitRoom,
             };
             return data;
+        }
+        /// <summary>
+        /// 解析请求强退(只有协议头,没有其他字段)
+        /// </summary>
+        /// <returns>是否为有效的强退请求</returns>
+        public static bool parseRequestForceExitRoom(List<string> data)
+        {
+            return data != null && data.Count == 1 && data[0] == cgForceExitRoom;
         }
     }
 }
